The rules for the page's Next, Back and Cancel button states are written out more than once. The rule that a finished page hides Back and Cancel is repeated for each of the two buttons, and switching all buttons on or off spells out the same three assignments twice. The Next state is also declared away from the other two. Each rule should be stated in one place, with the three states declared together, so a later change cannot reach one button and miss another. Subclasses and the wizard must see the same states as today.

The page keeps three button states that the wizard reads. Back and Cancel have backing fields and getters that put Finished first, while Next is a plain auto-property. Today that small model is spread over several places, and two of its rules are written twice. Nothing gives a wrong answer at present; the weakness is that the copies only agree because someone kept them in step.

The first repeated rule is the finished override. The Back getter returns ButtonState.Hidden when Finished is true and its stored field otherwise, and the Cancel getter has the same conditional with a different field. If the rule ever gains another condition, both getters need it, and forgetting one would leave a finished page with one button hidden and the other showing.

The second is the bulk setting. EnableAllButtons and DisableAllButtons each assign NextButtonEnabled, BackButtonEnabled and CancelButtonEnabled, and differ only in the value. "All" is therefore defined twice. A further button would have to be added to both lists, and a miss would show up as a button that can be switched off with the rest but never comes back, or the reverse.

I am giving each rule one private method. HiddenOnceFinished takes a stored state and returns Hidden when Finished is true, or the stored state unchanged. SetAllButtons takes a state and assigns it to the three properties. The two getters and the two existing protected methods then become one-line calls. Both helpers stay private because no subclass needs them: the protected surface already says what a page may ask for, and a two-bar progress page, for one, calls DisableAllButtons by that name, so that name and its signature have to stay.

I considered making SetAllButtons protected and dropping the enable and disable pair, but that would break such pages for no gain. I also considered having the bulk method write the two fields directly. Going through the properties is better, since that is what the present bodies do, and any logic later placed in a setter would still apply. Another route is to overwrite the stored states when a page becomes finished, but that loses the stored values, which the present getters deliberately keep underneath the override.

Take a page with Finished false after DisableAllButtons. Under the present lines Next, Back and Cancel all report Disabled. Under the new ones SetAllButtons receives Disabled, stores it in all three, and HiddenOnceFinished passes the two stored values through, so the answer is again Disabled three times. Now take the same page with Finished true. At present Next reports Disabled while Back and Cancel report Hidden, and the new lines give the same, because the Hidden branch is chosen before the stored value matters.

That second case shows the one trap here, which is that Next is not subject to the override. With a shared helper nearby it would be tempting to route Next through it for symmetry, and a finished page would then lose that button too. So NextButtonEnabled stays an auto-property, and the comment on the helper says that Next always reports its stored state. I am only moving its declaration next to Back and Cancel, with its comment, type and protected setter intact, so that the difference between them can be read in one place. Moving a property within the class does not affect code that reads or sets it.

The comments need care as well. The two backing fields carry nearly the same remark, so a single comment can cover the pair and point to where the override is decided. The remark on DisableAllButtons, that the getters still return Hidden once Finished is true, is just as true of EnableAllButtons. It belongs on SetAllButtons, where it covers both, instead of suggesting that only disabling behaves this way.

There is little else to weigh on timing. Passing the field into the helper means it is read even when Finished is true, whereas the conditional skips that read today, but reading a plain field has no side effect. The getters still evaluate Finished on every access, so a page that becomes finished after its states were stored changes its answer immediately, and one that goes back to unfinished shows the stored values again. No initial value changes either: the bulk methods store the same constants in the same order, Next first, then Back, then Cancel.

A test should use a small subclass that exposes the protected members. It should check all three states after enabling and after disabling with Finished false, and then repeat both with Finished true, expecting Hidden for Back and Cancel and the stored value for Next. The most useful case sets Finished to true, stores Disabled, sets Finished back to false and expects Disabled from Back and Cancel, because that pins down that the override hides the stored state without replacing it.

@@ -20,14 +20,9 @@
 {
     public class MigrationPage : LocalizedUserControl, IWizardPage
     {
-        /// <summary>
-        /// Backing field for Back; it keeps its value while Finished hides the button.
-        /// </summary>
+        // Stored Back and Cancel states. They keep their values while Finished hides the buttons;
+        // HiddenOnceFinished decides what the getters report.
         private ButtonState _backButtonEnabled;
-
-        /// <summary>
-        /// Backing field for Cancel; it keeps its value while Finished hides the button.
-        /// </summary>
         private ButtonState _cancelButtonEnabled;
 
         private IContainer components;
@@ -62,11 +57,6 @@
         /// When true, it overrides the stored Back and Cancel states in their getters.
         /// </summary>
         public bool Finished { get; protected set; }        
-
-        /// <summary>
-        /// State of the "Next" button. The wizard sets the button based on what kind of page is present.
-        /// </summary>
-        public ButtonState NextButtonEnabled { get; protected set; }
 
         /// <summary>
         /// Starts true in the constructor; subclasses can clear it through the protected setter.
@@ -107,12 +97,16 @@
         public IWizardHandler Handler { get; set; }        
 
         /// <summary>
+        /// State of the "Next" button. The wizard sets the button based on what kind of page is present.
+        /// </summary>
+        public ButtonState NextButtonEnabled { get; protected set; }
+
+        /// <summary>
         /// State of the "Back" button. The wizard sets the button based on what kind of page is present.
         /// </summary>
         public ButtonState BackButtonEnabled
         {
-            // Finished takes priority, so a finished page always reports Hidden here.
-            get { return this.Finished ? ButtonState.Hidden : this._backButtonEnabled; }
+            get { return this.HiddenOnceFinished(this._backButtonEnabled); }
             protected set { this._backButtonEnabled = value; }
         }
 
@@ -121,7 +115,7 @@
         /// </summary>
         public ButtonState CancelButtonEnabled
         {
-            get { return this.Finished ? ButtonState.Hidden : this._cancelButtonEnabled; }
+            get { return this.HiddenOnceFinished(this._cancelButtonEnabled); }
             protected set { this._cancelButtonEnabled = value; }
         }
 
@@ -189,20 +183,32 @@
 
         protected void EnableAllButtons()
         {
-            this.NextButtonEnabled = ButtonState.Enabled;
-            this.BackButtonEnabled = ButtonState.Enabled;
-            this.CancelButtonEnabled = ButtonState.Enabled;
-        }
-
-        /// <summary>
-        /// The setters store these values, but the Back and Cancel getters still return Hidden once
-        /// Finished is true.
-        /// </summary>
+            this.SetAllButtons(ButtonState.Enabled);
+        }
+
         protected void DisableAllButtons()
         {
-            this.NextButtonEnabled = ButtonState.Disabled;
-            this.BackButtonEnabled = ButtonState.Disabled;
-            this.CancelButtonEnabled = ButtonState.Disabled;
+            this.SetAllButtons(ButtonState.Disabled);
+        }
+
+        /// <summary>
+        /// Stores one state for all three buttons. The Back and Cancel getters still return Hidden
+        /// once Finished is true, whichever state is stored here.
+        /// </summary>
+        private void SetAllButtons(ButtonState state)
+        {
+            this.NextButtonEnabled = state;
+            this.BackButtonEnabled = state;
+            this.CancelButtonEnabled = state;
+        }
+
+        /// <summary>
+        /// Gives Finished priority over a stored state. Only the Back and Cancel getters use it;
+        /// Next always reports its stored state.
+        /// </summary>
+        private ButtonState HiddenOnceFinished(ButtonState stored)
+        {
+            return this.Finished ? ButtonState.Hidden : stored;
         }
 
         #region - Form Events -
